In ContactLightResponse, only ContactID and ContactName tell the interface when they are given a new value. The client ID, the email address and the three combined display names are stored silently. A screen bound to one of those values can therefore keep showing the old text after the contact row has been updated, while the contact name next to it refreshes. Every value on the row should announce its changes in the same way. Property names, types and starting values must stay as they are, so that existing code and loaded data keep working.

ContactLightResponse has two kinds of property today. ContactName has a backing field, and its setter hands that field to SetProperty by ref, as the comment says ContactID does too. ContactNameWithClient, ContactNameWithClientEmail, ContactNameWithEmail, ClientID and EmailAddress are plain auto-properties. The comment at the top of the class states the split openly, so the behaviour is known, but nothing there gives a reason for it.

The cause of the stale display is that split. SetProperty comes from ModelBase, and judging by its name and its ref-plus-value shape it is probably the usual helper that stores the value and raises a property change event when the value differs. An auto-property setter only writes memory. A label or picker bound to EmailAddress reads the value once and then has no signal to read it again, even though a neighbour bound to ContactName does.

Rows of this type are changed after they are created. The page that updates a service provider contact holds a selected ContactLightResponse, assigns its ContactName after looking the contact up, and replaces the whole row when it wants an empty one. Replacing the row hides the problem, because everything is bound afresh. Changing a row in place exposes it for any value outside the two that notify. Whether a view binds each of the five today still has to be checked, but the model should not make that choice a trap.

Take a row whose EmailAddress holds "first" and is then assigned "second". Under the present lines the property reads "second" afterwards, yet SetProperty is never called, so a bound control probably still shows "first". Under the new lines the setter passes _emailAddress and "second" to SetProperty, the property reads "second" just as before, and the control is told to refresh. ClientID going from null to 42 follows the same pattern: today it is a silent write, afterwards it is one that goes through SetProperty with the nullable field.

I give each of the five properties the form that ContactName already has. One alternative is to have the ContactName setter announce the combined names as well, but that would announce properties whose stored text has not changed, and it would do nothing for ClientID or EmailAddress. Another is to build the combined names from their parts. That would mean deciding a format here that is probably chosen wherever the rows are filled, and it would change what callers read back. So the combined names stay independent stored values, and whoever changes ContactName still has to assign them if they should follow.

For callers the surface stays the same. All five remain public properties with a getter and a setter, so object initialisers and assignments compile as they do now. Each new field has no initialiser, which means the strings still start as null and ClientID still starts as null rather than 0. Its field has to be int? for that to hold, and for the ref argument to match the value. The new fields are private, so a serializer that works on public properties should neither see them nor need a different payload.

Two pieces of documentation need care. The comment that calls the other properties plain auto-properties becomes false, so it has to describe the uniform rule instead. The remark that a contact with no client reads null belongs to the public ClientID property. I therefore place the _clientID field above that remark, so that it keeps describing the property and not the field.

A test should subscribe to the row's change event, assign a different value to each of the five properties, and expect one notification per assignment carrying the matching property name. It should also pin down that a fresh row reads null for ClientID and for the strings, and that ClientID can go from a number back to null with a notification. If ModelBase suppresses equal values, as such helpers usually do, assigning the same text twice should notify only once, but that expectation has to be confirmed against ModelBase before it is written into a test.

@@ -43,8 +43,9 @@
     public class ContactLightResponse : ModelBase
     {
         /// <summary>
-        /// ContactID and ContactName assign through SetProperty from ModelBase, passing the backing
-        /// field by ref. The other properties are plain auto-properties and do not go through it.
+        /// Every property of this row assigns through SetProperty from ModelBase, passing its backing
+        /// field by ref, so the display names, client and email report a new value in the same way
+        /// as ContactID and ContactName. A property added here should follow the same form.
         /// </summary>
         private int _contactID;
         public int ContactID
@@ -58,13 +59,38 @@
             get => _contactName;
             set => SetProperty(ref _contactName, value);
         }
-        public string ContactNameWithClient { get; set; }
-        public string ContactNameWithClientEmail { get; set; }
-        public string ContactNameWithEmail { get; set; }
+        private string _contactNameWithClient;
+        public string ContactNameWithClient
+        {
+            get => _contactNameWithClient;
+            set => SetProperty(ref _contactNameWithClient, value);
+        }
+        private string _contactNameWithClientEmail;
+        public string ContactNameWithClientEmail
+        {
+            get => _contactNameWithClientEmail;
+            set => SetProperty(ref _contactNameWithClientEmail, value);
+        }
+        private string _contactNameWithEmail;
+        public string ContactNameWithEmail
+        {
+            get => _contactNameWithEmail;
+            set => SetProperty(ref _contactNameWithEmail, value);
+        }
+        private int? _clientID;
         /// <summary>
         /// Nullable, so a contact with no client reads null instead of 0.
         /// </summary>
-        public int? ClientID { get; set; }
-        public string EmailAddress { get; set; }
+        public int? ClientID
+        {
+            get => _clientID;
+            set => SetProperty(ref _clientID, value);
+        }
+        private string _emailAddress;
+        public string EmailAddress
+        {
+            get => _emailAddress;
+            set => SetProperty(ref _emailAddress, value);
+        }
     }
 }
